The create-guild form forgets everything when it closes. A player who has typed a name, rewritten the description, picked a guild type and settled on an avatar, and then closes the form to check something, comes back to an empty name, the stock description and a different random avatar.

Reopening the form for creation should bring back what the player left unfinished, avatar included. A form closed untouched should still open fresh, as it does today. Once a guild has been created, or the form has been opened to edit a guild, nothing old should reappear. Remembering this within the running session is enough.

The loss comes from PopupAboutToShow. Whenever m_guildData is null, which is create mode, it sets m_nameInput.Text to string.Empty, puts the msg_default_guild_desc text into m_descInput and calls RandomizeAvatarUI. It does this on every show and never asks whether the player had already worked on the form. PopupAboutToHide does not help either: after the base call it only drops the two callbacks, so the entered values are never set aside.

Simply not resetting the fields on show is not good enough. The same description input and avatar serve edit mode, where SetGuildInfo fills them from an existing guild, so whatever is left in them may belong to a guild rather than to an unfinished creation. An untouched form would also stop getting a new random avatar. I want an explicit notion of a draft, taken at hide and consulted at show, so that each of those cases has a clear answer.

The draft holds the name, the description and the guild type. It does not hold the avatar, and that is deliberate. The avatar lives in m_avatarUI, and the picker writes its result straight into that object, so this popup never handles the chosen values itself. What matters is that the object survives a hide as it is, as long as nobody overwrites it. Restoring a draft therefore means not calling RandomizeAvatarUI, and the avatar the player left is still in place.

That only holds while nothing else writes to m_avatarUI. Edit mode does, because SetGuildInfo loads the edited guild's avatar there. A draft that survived an edit would come back with the right name next to somebody else's emblem. So SetGuildInfo discards the draft as soon as it receives a guild. Little is lost by that, since a player who is editing a guild is probably past creating one.

Next is the question of when a draft deserves to exist. If every hide stored one, a player who opens the form and closes it again would get the same avatar forever, which differs from today. I count the form as worked on when the name is not empty, the description differs from the default, the type differs from the default, or the player has touched the avatar. If none of these holds, hiding stores nothing and the next show is a fresh one.

The avatar condition needs a flag, because there is nothing here to compare the avatar against. Shuffling sets it, and so does opening the picker. This popup is not told whether the picker was confirmed or cancelled, so opening it has to count. The cost of guessing wrong is small: the player sees the same random avatar again instead of another one. The flag goes up before the picker is shown, so it is already right if showing another popup happens to hide this one. It goes down only when a fresh form is filled, so an avatar-only draft survives several openings in a row.

Comparing the description has a trap. The text input probably enforces a maximum length, and then the string handed to it and the string read back could differ. Comparing against the localized string would make an untouched description look edited. I read the default back from m_descInput.Text right after setting it and compare with that at hide. When the description is untouched, the draft stores null, and the next show looks up the default again, so a language change in between is respected. A description the player has emptied on purpose is a different case: it differs from the default, is stored as an empty string and comes back empty.

Take a player who types "Night Owls", leaves the description alone and closes the form. Under the present lines, the next opening for creation shows an empty name, the default description and a newly randomized avatar. Under the new lines, the hide finds a name of length 10 and stores a draft with Name "Night Owls", Description null and the current guild type. The next show sets the default description, writes "Night Owls" into the name input, puts the type back with its label, and leaves m_avatarUI alone.

Now take a player who opens the form and closes it at once. The name has length 0, the description equals the text that was read back, the type is the default and the avatar flag is false. No draft is stored, and the next show gives an empty name, the default description and a random avatar, which is exactly what happens today.

The successful creation needs care. After CreateGuild succeeds, the gem charge and the user save still follow, and the popup hides itself only after that save. If I discarded the draft only at the end, a failed save would leave the form open with the name of a guild that already exists, and closing it by hand would store that name as a draft. So I discard as soon as sr.Success is true, before the charge. Discarding also marks the form as no longer open for a draft, so the later hide stores nothing. A failed CreateGuild discards nothing, and the player keeps the text for another try.

That open marker, m_isCreateFormOpen, has a second use. Hiding may be called on a popup that has never been filled, for example while popups are being set up, and then the inputs hold whatever the prefab contains. Without the marker, that text could pass for an edited description. Only filling the create form sets the marker, and storing or discarding the draft clears it, so a second hide in a row cannot overwrite a good draft.

The guild type has to be restored on show, not in SetGuildInfo. PopupGuildUI calls SetGuildInfo(null) for creation, and the existing comment says that SetGuildInfo must run before the popup is shown. Whatever type it chooses is therefore already set when the draft is applied, and the draft gets the last word. The label has to be refreshed afterwards. Callers compile and call as before; the one thing they notice is that a form opened with null may show earlier input.

I keep the draft in instance fields and out of saved data. The existing comment about subscribers being dropped on every hide suggests that the popup object is reused between openings, which is what the draft relies on; it is still worth checking that the popup manager does not destroy it. If it does, the form behaves as it does today, so the failure is harmless. Writing to disk would add a stored format for a few words of text.

Tests should pin the round trip first: name, changed description, changed type and avatar survive a hide and a show with SetGuildInfo(null) in between. Then the untouched form, which must come back fresh, and the form on which only the avatar was shuffled, which must come back with that avatar twice in a row. Finally the two discards: a guild passed to SetGuildInfo, and a successful CreateGuild followed by a failed save and a manual close, must both lead to a fresh form afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the create-or-edit guild form. SetGuildInfo picks the mode from whether a guild object is
- * given, and PopupAboutToShow fills a default name, description and random avatar only in create
- * mode. The avatar lives in m_avatarUI, which the avatar picker edits in place and which is sent
+ * given, and PopupAboutToShow fills the form only in create mode: from the unfinished draft kept by
+ * the last hide, or else with an empty name, the default description and a random avatar. A draft
+ * lives in this popup only, until a guild is created or SetGuildInfo is given a guild to edit.
+ * The avatar lives in m_avatarUI, which the avatar picker edits in place and which is sent
  * to GuildManager with the description and guild type. Creating checks gems and the name, runs
  * CreateGuild, charges the cost and saves the user before raising OnCreateGuildCallback. Editing
  * runs EditGuild and raises OnEditGuildCallback, and both callbacks are cleared on hide.
@@ -39,6 +41,28 @@
 	private GUILD_TYPE m_guildType;
 
 	private ParseObject m_guildData;
+
+	// What the player had entered in the create form when it was hidden unfinished. The avatar is
+	// not copied here: it simply stays in m_avatarUI until something overwrites it.
+	private class GuildDraft
+	{
+		public string Name;
+		// Null when the default description was left alone, so that it is looked up again.
+		public string Description;
+		public GUILD_TYPE GuildType;
+	}
+
+	// Null when there is nothing to bring back.
+	private GuildDraft m_draft;
+
+	// True from filling the create form until its input is stored as a draft or discarded.
+	private bool m_isCreateFormOpen;
+
+	// True once the player has shuffled the avatar or opened the avatar picker.
+	private bool m_isAvatarTouched;
+
+	// The default description as the input shows it, to tell whether the player changed it.
+	private string m_defaultDesc;
 	
 	protected override void Awake()
 	{
@@ -54,16 +78,79 @@
 		// popup is shown.
 		if(m_guildData == null)
 		{
+			FillCreateForm();
+		}
+	}
+
+	private void FillCreateForm()
+	{
+		m_descInput.Text = Language.Get("msg_default_guild_desc", "Message");
+		// Read back from the input, which may not keep the text exactly as it was given.
+		m_defaultDesc = m_descInput.Text;
+
+		if(m_draft != null)
+		{
+			RestoreDraft();
+		}
+		else
+		{
 			m_nameInput.Text = string.Empty;
-			m_descInput.Text = Language.Get("msg_default_guild_desc", "Message");
-
+			m_isAvatarTouched = false;
 			RandomizeAvatarUI();
 		}
+
+		m_isCreateFormOpen = true;
+	}
+
+	private void RestoreDraft()
+	{
+		m_nameInput.Text = m_draft.Name;
+
+		if(m_draft.Description != null)
+			m_descInput.Text = m_draft.Description;
+
+		// SetGuildInfo has already put the type back to its default, so the draft goes on top.
+		m_guildType = m_draft.GuildType;
+		UpdateGuildTypeLabel();
+
+		// m_avatarUI still shows the avatar the player left, so it must not be randomized here.
+	}
+
+	private void StoreDraft()
+	{
+		m_isCreateFormOpen = false;
+
+		bool isNameTouched = m_nameInput.Text.Length > 0;
+		bool isDescTouched = m_descInput.Text != m_defaultDesc;
+		bool isTypeTouched = m_guildType != DEFAULT_PERMISSION;
+
+		// An untouched form leaves no draft, so the next one starts fresh with a new avatar.
+		if(!isNameTouched && !isDescTouched && !isTypeTouched && !m_isAvatarTouched)
+		{
+			m_draft = null;
+			return;
+		}
+
+		m_draft = new GuildDraft();
+		m_draft.Name = m_nameInput.Text;
+		m_draft.Description = isDescTouched ? m_descInput.Text : null;
+		m_draft.GuildType = m_guildType;
+	}
+
+	private void DiscardDraft()
+	{
+		m_draft = null;
+		// Also keeps the next hide from storing what is still in the inputs.
+		m_isCreateFormOpen = false;
 	}
 
 	public override void PopupAboutToHide ()
 	{
 		base.PopupAboutToHide();
+
+		if(m_isCreateFormOpen)
+			StoreDraft();
+
 		// Subscribers are dropped on every hide, so callers must subscribe again each time they
 		// open the popup.
 		OnEditGuildCallback = null;
@@ -75,6 +162,10 @@
 		m_guildData = obj;
 		if(obj != null)
 		{
+			// The guild's avatar is about to replace the one that belongs to the draft, so the
+			// draft cannot be brought back whole after this.
+			DiscardDraft();
+
 			// In edit mode the name becomes a fixed label instead of an input, and the
 			// confirm-edit button replaces the create button.
 			m_nameInstructionLabel.gameObject.SetActive(false);
@@ -171,6 +262,10 @@
 	{
 		ButtonClicked(item);
 
+		// This popup is not told whether the picker gets confirmed, so opening it already counts
+		// as a change worth keeping.
+		m_isAvatarTouched = true;
+
 		var popup = (PopupGuildAvatarUI)m_manager.GetPopup(POPUP_TYPE.GUILD_AVATAR);
 		// The picker gets this popup's avatar as its reference, so confirming there writes the new
 		// look straight into m_avatarUI.
@@ -181,6 +276,7 @@
 	public void ShuffleAvatarButtonClicked(tk2dUIItem item)
 	{
 		ButtonClicked(item);
+		m_isAvatarTouched = true;
 		RandomizeAvatarUI();
 	}
 	
@@ -268,6 +364,10 @@
 		{
 			m_manager.ShowProgressUI();
 			
+			// The guild exists from here on, so its name must not come back as a draft, even if
+			// the save below fails and the player closes the form by hand.
+			DiscardDraft();
+
 			// Gems are deducted only after the server has created the guild, then the user is
 			// saved. The callback, analytics call and hiding all wait for that save to succeed.
 			ParseManager.Instance.SetGem(-(int)Global.GameData.GUILD_CREATE_COST, true);
